Pressing OK in the material fields generator closes the dialog as a success even when the run cannot work. An empty cell throws when the zone is saved. A negative or non-numeric log variance, a zero correlation scale on a heterogeneous zone, or Monte Carlo with zero realizations is still written out or silently skipped. If writing the files or the native generator fails, the working directory stays changed and the random seeds stay shifted. Problems should be reported, naming the zone and parameter, and the dialog should stay open until the input is usable or the user cancels.

The OK button is declared with DialogResult.OK. Its handler does four things in order: it calls savedata, switches the current directory to the Vsaft2 folder under ApplicationData, runs create(true), and switches back before closing. Nothing checks that the values make sense, and nothing guards the directory switch. Any exception in create escapes the handler, so the SetCurrentDirectory(oldpath) line never runs. The process is then left working inside the application-data folder. That exception could come from File.CreateText or from loading or calling RFG_FFT in rfft2d.dll.

savedata reads all 16 rows of MaterialTable by position and casts every cell directly. It casts to float for Mean(ln), Variance(ln) and the two correlation scales, to int for the seed and covariance code, and to bool for Estimate. When a user clears a cell in the grid, the bound column most likely receives DBNull, and the cast throws InvalidCastException. The throw can happen at two moments: when OK is pressed, and when the zone number changes, because numMat_ValueChanged calls savedata before loading the next zone. Neither path reports the error in a readable way.

Values that cast fine can still be wrong for the generator. create writes Mean and Variance as they stand, and only uses the variance to choose the -1 or 0 flag. A negative log variance is written with the 0 flag. A Mean(ln) that is not a number is written as the text NaN. That case is probably reachable when a non-positive plain Mean goes through Utility.getlnmv. For a heterogeneous zone with a positive variance, a correlation scale of zero or less is passed straight to the FFT generator. Monte Carlo also has a gap: numMC has no minimum set, so it defaults to 0. With the box checked and the count at 0, create sets nMC to 0, the realization loop never runs, no tmp file or KrigIndex.dat is written, and the dialog still closes as OK.

The seeds have a similar weakness. In Monte Carlo mode create adds 1 to each of a zone's 16 seeds on every realization. It subtracts nMC only on the last realization. Take a seed of 100 and nMC of 3. If RFG_FFT throws during realization 2 for zone 0, that zone keeps 102 and any later zone keeps 101. The comment in create says gg keeps the seeds it had before OK, but that holds only when every realization finishes.

I want OK to succeed only when the run can actually go ahead. The checks fall into two stages, and the order matters. Empty cells have to be detected in the table before savedata touches it, because savedata is where the cast fails. The numeric rules have to hold for every zone, not just the one shown. The other zones live only in gg, so it is natural to check them after savedata has copied the shown zone in. Because gg is the dialog's private copy of the zones, saving a zone that later fails a numeric check loses nothing. The user can fix it or cancel, and Cancel still drops the copies.

So I add two private helpers next to refreshTable. The first ends any pending grid edit, so a value still being typed is seen. It then walks the 16 rows over the seven columns that savedata reads. It returns a message naming the zone (selMat+1), the parameter from paranames and the column, or null when everything is present. The second checks the Monte Carlo count first, then every zone and parameter. It rejects a non-finite Mean or Variance and a negative Variance. For a zone that is not homogeneous and has a variance above zero, it rejects a correlation scale that is not positive. Homogeneous zones and zero-variance parameters are exempt, because create writes the -1 flag for zero-variance parameters and the generator presumably ignores the scales then. Mean and Variance are read into float locals, which matches how updateData already copies them into floats.

When either helper returns a message, button1_Click shows it with the form's own title and sets this.DialogResult to DialogResult.None, then returns without closing. The button sets the form's DialogResult before raising Click, so resetting it in the handler is the usual way to keep a modal dialog open. I considered setting numMC.Minimum to 1 instead of checking the count. That would change the control's range for every caller and does nothing for the other problems. A single reported check keeps the rule next to the rest.

For the run itself, I snapshot every zone's 16 seeds before calling create. I wrap the directory switch and create in try, catch and finally. The finally block always restores oldpath. The catch block puts the seeds back, reports the exception message in the same style as the copy and paste handler, sets DialogResult to None, and returns. In the example above, the zone seeds go back to 100 instead of staying at 102 or 101. I keep the seed handling inside create as it is, because it is correct for a complete run. I only extend its comment to say that the handler restores the seeds when a run stops early. needModi still gains entries for a failed run, but it is private and only grows, so I leave it alone.

numMat_ValueChanged gets the empty-cell check as well. If the shown zone has an empty cell, it reports the cell and sets numMat.Value back to selMat+1 without saving or loading. The reset fires the handler again, and the existing early return on a matching value stops it there. This keeps the rule that the table always reflects gg[selMat], which the class header describes. I update that header, and the savedata summary, to say that a zone with an empty cell is neither saved nor left, and that failures keep the dialog open.

Two examples show the difference. A heterogeneous zone 1 has Ksx with Variance(ln) 1.0 and an X Correlation Scale of 0. Today OK writes 0 as the X scale into the tmp file and closes. With the checks, the message reads "Zone 1, Ksx: correlation scales must be positive for a heterogeneous zone." and the dialog stays open. Monte Carlo is checked with a count of 0. Today nothing is generated and the result is OK. Now the message "Monte Carlo needs at least one realization." appears and nothing is written.

For callers, valid input behaves exactly as before. savedata runs, create runs in the Vsaft2 folder, the directory is restored, and the dialog closes with OK. The main window probably reads Gen, the Monte Carlo count and the checkbox states only after an OK result. With the new behaviour, an OK result now also means the run completed. Tests that press OK probably build valid zones and should still see the dialog close, but that still has to be checked for the stand-in zones they use.

Tests should pin down several cases. Monte Carlo with a count of 0 keeps the dialog open and writes no tmp file. A cleared Mean(ln) cell blocks both OK and a zone change, and numMat stays on the shown zone. A negative Variance(ln) in a zone other than the shown one is still caught. A homogeneous zone with zero correlation scales passes. If create is made to fail, the current directory and every seed should match their values before OK.

@@ -5,9 +5,10 @@
  * the parameters in groups picked with comboProp, and ValueChanged keeps each row's plain and
  * log-space mean and variance in step. Switching zones with numMat saves the table into the
  * current zone (savedata) before loading the next one (updateData), so the table always reflects
- * gg[selMat]. OK saves, then create writes a tmp file per zone and realization plus KrigIndex.dat
- * into an application-data folder and calls RFG_FFT after each zone. Callers read the edited zones
- * through Gen.
+ * gg[selMat]; a zone whose table has an empty cell is neither saved nor left. OK checks the table
+ * and every zone, then create writes a tmp file per zone and realization plus KrigIndex.dat
+ * into an application-data folder and calls RFG_FFT after each zone. A failed check or a failed
+ * run is reported and keeps the dialog open. Callers read the edited zones through Gen.
  */
 using System;
 using System.Drawing;
@@ -485,18 +486,53 @@
 		/// <summary>
 		/// Saves the shown zone first so that create sees every edit, then runs create with
 		/// relative file names inside the Vsaft2 folder under ApplicationData, and restores the
-		/// previous working directory afterwards.
+		/// previous working directory afterwards, also when create fails. An empty cell, a zone
+		/// that fails checkZones, or a failed run is reported and keeps the dialog open; after a
+		/// failed run the seeds are put back as they were before OK.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			savedata();
+			string problem=checkTable();
+			if(problem==null)
+			{
+				savedata();
+				problem=checkZones();
+			}
+			if(problem!=null)
+			{
+				MessageBox.Show(problem, "Material Fields Generator", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				this.DialogResult=DialogResult.None;
+				return;
+			}
+			int[][] seeds=new int[gg.Count][];
+			for(int i=0;i<gg.Count;i++)
+			{
+				seeds[i]=new int[16];
+				for(int k=0;k<16;k++) seeds[i][k]=gg[i].Rounds[k].Randomseed;
+			}
 			string oldpath=System.IO.Directory.GetCurrentDirectory();
-			string path= System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			path+="\\Vsaft2";
-			System.IO.Directory.CreateDirectory(path);
-			System.IO.Directory.SetCurrentDirectory(path);
-			create(true);
-			System.IO.Directory.SetCurrentDirectory(oldpath);
+			try
+			{
+				string path= System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+				path+="\\Vsaft2";
+				System.IO.Directory.CreateDirectory(path);
+				System.IO.Directory.SetCurrentDirectory(path);
+				create(true);
+			}
+			catch(System.Exception ex)
+			{
+				for(int i=0;i<gg.Count;i++)
+				{
+					for(int k=0;k<16;k++) gg[i].Rounds[k].Randomseed=seeds[i][k];
+				}
+				MessageBox.Show("Generating the material fields failed. " + ex.Message, "Material Fields Generator", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				this.DialogResult=DialogResult.None;
+				return;
+			}
+			finally
+			{
+				System.IO.Directory.SetCurrentDirectory(oldpath);
+			}
 			this.Close();
 		}
 		private void initilizeTable()
@@ -625,6 +661,53 @@
 			materiaDataGridView.Columns["type"].Visible = HeteButton.Checked;
 			materiaDataGridView.Columns["xsca"].Visible = HeteButton.Checked;
 			materiaDataGridView.Columns["ysca"].Visible = HeteButton.Checked;
+		}
+		/// <summary>
+		/// Ends any pending grid edit, then returns a message naming the first empty cell that
+		/// savedata would read from the shown zone, or null when every such cell holds a value.
+		/// </summary>
+		private string checkTable()
+		{
+			materiaDataGridView.EndEdit();
+			string[] cols={"Mean(ln)","Variance(ln)","Random Seed","Covariance-spectral-Type",
+							  "X Correlation Scale","Y Correlation Scale","Estimate"};
+			for (int k = 0; k < 16; k++)
+			{
+				foreach(string col in cols)
+				{
+					if(MaterialTable.Rows[k][col] == System.DBNull.Value)
+						return "Zone "+(selMat+1).ToString()+", "+paranames[k]+": "+col+" is empty.";
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a message for the first value in gg that the generator cannot use, or null:
+		/// Monte Carlo needs at least one realization, log means and variances must be numbers,
+		/// variances must not be negative, and a heterogeneous zone needs positive correlation
+		/// scales wherever its variance is above zero.
+		/// </summary>
+		private string checkZones()
+		{
+			if(MonteCarloCheckBox.Checked==true && numMC.Value<1)
+				return "Monte Carlo needs at least one realization.";
+			for(int i=0;i<gg.Count;i++)
+			{
+				for(int k=0;k<16;k++)
+				{
+					string where="Zone "+(i+1).ToString()+", "+paranames[k]+": ";
+					float mean=gg[i].Rounds[k].Mean, vari=gg[i].Rounds[k].Variance;
+					if(float.IsNaN(mean) || float.IsInfinity(mean))
+						return where+"Mean(ln) is not a number.";
+					if(float.IsNaN(vari) || float.IsInfinity(vari))
+						return where+"Variance(ln) is not a number.";
+					if(vari<0)
+						return where+"Variance(ln) is negative.";
+					if(!gg[i].isHomo && vari>0 && (gg[i].Rounds[k].XCorScale<=0 || gg[i].Rounds[k].YCorScale<=0))
+						return where+"correlation scales must be positive for a heterogeneous zone.";
+				}
+			}
+			return null;
 		}
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -737,7 +820,8 @@
 					outp.WriteLine(numMCR.ToString()+"    number of Monte Carlo realizations");
 					outp.Close();
 					// After the last realization the seeds are lowered by nMC, so 103 returns to
-					// 100 and gg keeps the seeds it had before OK.
+					// 100 and gg keeps the seeds it had before OK. If a run stops early,
+					// button1_Click puts the seeds back instead.
 					if(MonteCarloCheckBox.Checked==true && numMCR==nMC)
 					{
 						for(int k=0;k<16;k++)
@@ -753,7 +837,9 @@
 
 		/// <summary>
 		/// Copies the controls and the 16 table rows back into gg[selMat]; rows are read by
-		/// position, so this relies on updateData having added them in order 0–15.
+		/// position, so this relies on updateData having added them in order 0–15. Every cell is
+		/// cast directly, so callers run checkTable first and skip the save when it reports an
+		/// empty cell.
 		/// </summary>
 		private void savedata()
 		{
@@ -784,6 +870,15 @@
 			// Returns when the value already matches the shown zone, so no save and reload happens
 			// for it.
 			if(numMat.Value==(selMat+1)) return;
+			// A zone with an empty cell cannot be saved, so the shown zone stays selected; setting
+			// the value back re-enters this handler and returns at the check above.
+			string problem=checkTable();
+			if(problem!=null)
+			{
+				MessageBox.Show(problem, "Material Fields Generator", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				numMat.Value=selMat+1;
+				return;
+			}
 			savedata();
 			selMat=(int)(numMat.Value)-1;
 			updateData();
